The shared-example test adds an example to the server that all tests in the class share, but takes it back only if every earlier assertion passes. One failure therefore leaves the demo data altered for whatever runs next, and the cause is then hard to trace. The test also never notices if adding or deleting disturbs the examples that were already there. Whatever a test adds should be gone from the server when it ends, passed or failed, and the test should confirm that the original examples survive both steps.

The shared-example test is the one here that writes to the service. It sends `AddSpaceSelfExampleCommand` for table 3, checks the result, reads the example's cell file, and only then sends `DeleteSpaceSelfExampleCommand`. Every check between the two sends can throw, and xUnit assertions fail by throwing, so a failed check skips the delete altogether. The comment beside the delete says it restores the list for the other tests sharing the server, and that holds only on the passing path.

Take a service that returns 112 as the `MbNodeId` of the new example. Today `Assert.Equal(113, added.MbNodeId)` throws, nothing sends the delete, and `Dispose` removes only the local data folder. The example stays on the server for as long as the process runs. Any later check that expects the single title "砖砌体（1#楼二层）" under template table 113 would then fail for a reason that has nothing to do with it. With the new lines the same assertion still fails, but `Dispose` then sends the delete and the server is back to its demo data.

The second weakness is in what the test compares. After adding, it asks only whether the new id is listed; after deleting, only whether that id is absent. Suppose the list starts with id 1 and the new example gets id 2. A delete that wiped every example of the template table would leave an empty list, and an empty list does not contain 2, so the present check passes. Likewise an add that replaced id 1 with id 2 would pass the present `Assert.Contains`.

I want both halves to rest on one snapshot. The test keeps the first list as `before`, still checks its title exactly as now, and after the add requires three things: the new id is listed, the count is one higher, and no original id is missing. In the replacing case the list is just 2, so the count is 1 where 2 is expected and the test fails. After the delete the ids must equal those of `before`, so the wiped list fails against the single id 1. The existing `DoesNotContain` check stays ahead of it, because it gives the clearer message when the delete simply did nothing.

For the cleanup, a `try`/`finally` inside the test would be the shortest route, but the delete is itself part of what the test checks: the list is queried and the 404 expected after it. A `finally` would need a flag to know whether the delete had already happened, and any later test that adds something would repeat the pattern. `Dispose` already runs after each test and already owns the cleanup of the data folder, so taking back server data belongs there too.

What I keep between the test and `Dispose` is a list of the delete commands still owed. A command already carries the example's id, and `Dispose` can send it as it stands, with no second place that knows how to build one. The test creates the command straight after the add returns and notes it before the first assertion, because anything noted later would leave the same gap, only smaller.

When the test sends its own delete, it drops the command from the list only once `Send` has returned. On the passing path the list is therefore empty and `Dispose` sends nothing, which matters because deleting an example twice may well be refused by the service. If `Send` throws, the command is still owed and `Dispose` tries once more. That second attempt may fail too, but by then the test is failing anyway.

Order inside `Dispose` needs care. The bus is built on the log factory, whose log file lies under the data folder, so the deletes should go out before the folder is removed; otherwise a handler that logs could fail or bring the folder back. The folder removal then moves into a `finally`, so that a refused delete does not leave temporary files behind. For a test that adds nothing, the loop has nothing to do and the folder is deleted as before.

One gap remains. If the service stores the example but the add command throws before handing back a result, there is no id to note and nothing to delete. Closing that would mean comparing lists on the server in every `Dispose`, which costs each test a request for a rare case, so I leave it. Also, if several deletes were owed and the first failed, the rest would be skipped; with one add in the test that does not arise.

No new test is needed, since the sharpened assertions are themselves the test. They pin down that an add grows the list by exactly one and that a delete brings back the very ids that were there at the start. The opening comment describes what `Dispose` cleans up, so it has to mention the server side as well, and the remark about restoring the list has to say what is now checked.

@@ -2,9 +2,10 @@
  * Sends the program's web-service commands over an InProcessBus whose handlers
  * HandlerRegistry.RegisterAll wires to the fixture server's address, and checks the results
  * against the server's demo data. Each test gets a new bus and a temporary data folder, deleted in
- * Dispose, while all tests share the server process. Cell files are fetched from the URLs the
- * service returns and read through CellUtils. A second bus with a wrong token checks how refusals
- * are reported.
+ * Dispose, while all tests share the server process. What a test adds to the server is therefore
+ * deleted again, by Dispose if the test fails before it does so itself. Cell files are fetched
+ * from the URLs the service returns and read through CellUtils. A second bus with a wrong token
+ * checks how refusals are reported.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         private readonly string _dataFolder = Path.Combine(Path.GetTempPath(), "garrora-" + Guid.NewGuid());
         private readonly FileLogFactory _logFactory;
         private readonly InProcessBus _bus;
+        /// <summary>
+        /// The deletes still owed to the shared server for examples this test has added. A test
+        /// that deletes its example itself takes the command out again.
+        /// </summary>
+        private readonly List<DeleteSpaceSelfExampleCommand> _pendingDeletes = new List<DeleteSpaceSelfExampleCommand>();
 
         public ApiHandlerTests(ApiServerProcess server)
         {
@@ -49,8 +55,20 @@
 
         public void Dispose()
         {
-            // The delete is recursive, so the log files written under "logs" go with the folder.
-            Directory.Delete(_dataFolder, true);
+            try
+            {
+                // The server outlives the test. This comes before the folder is deleted, because
+                // the bus still logs into it.
+                foreach (var delete in _pendingDeletes)
+                {
+                    _bus.Send(delete);
+                }
+            }
+            finally
+            {
+                // The delete is recursive, so the log files written under "logs" go with the folder.
+                Directory.Delete(_dataFolder, true);
+            }
         }
 
         private static byte[] Download(string url)
@@ -110,21 +128,35 @@
         [Fact]
         public void ASharedExampleIsAddedFromATableAndDeletedFromTheService()
         {
-            // list queries the service again on each call, so every assertion sees the current
-            // state.
+            // list queries the service again on each call; before keeps the state that the delete
+            // has to bring back.
             Func<List<SpaceSelfExampleModel>> list = () => _bus.SendAndGetResult(new GetSpaceSelfExampleListCommand { MbNodeId = 113 }, m => m.ReturnExamples);
-            Assert.Equal(new[] { "砖砌体（1#楼二层）" }, list().Select(e => e.Title));
+            var before = list();
+            Assert.Equal(new[] { "砖砌体（1#楼二层）" }, before.Select(e => e.Title));
 
             // Table 3 of the unit project was made from template table 113.
             var added = _bus.SendAndGetResult(new AddSpaceSelfExampleCommand { InfoId = 3 }, m => m.ReturnExample);
+            // Noted before the first assertion on it, so that Dispose deletes the example if any
+            // of them fails.
+            var delete = new DeleteSpaceSelfExampleCommand { ExampleId = added.Id };
+            _pendingDeletes.Add(delete);
             Assert.Equal(113, added.MbNodeId);
-            Assert.Contains(added.Id, list().Select(e => e.Id));
+
+            // The new example joins the ones already there and replaces none of them.
+            var withAdded = list();
+            Assert.Contains(added.Id, withAdded.Select(e => e.Id));
+            Assert.Equal(before.Count + 1, withAdded.Count);
+            Assert.Empty(before.Select(e => e.Id).Except(withAdded.Select(e => e.Id)));
             Assert.Equal("二层填充墙", ReadCellString(Download(added.CellInfoUrl), 2, 3));
 
-            _bus.Send(new DeleteSpaceSelfExampleCommand { ExampleId = added.Id });
-            // Deleting the example restores the original list for the other tests that share the
-            // server.
-            Assert.DoesNotContain(added.Id, list().Select(e => e.Id));
+            _bus.Send(delete);
+            // Only a delete that went through is no longer owed.
+            _pendingDeletes.Remove(delete);
+            // Deleting the example takes away that one alone and so restores the original list for
+            // the other tests that share the server.
+            var afterDelete = list();
+            Assert.DoesNotContain(added.Id, afterDelete.Select(e => e.Id));
+            Assert.Equal(before.Select(e => e.Id), afterDelete.Select(e => e.Id));
             var gone = Assert.Throws<WebException>(() => Download(added.CellInfoUrl));
             // After deletion the file's URL answers 404; the status is read from the
             // WebException's response.
